The helper is meant to tie the engine to the lifetime of the application domain, but it only reacts to DomainUnload. The runtime never raises that event in the default domain, so a host that loads the engine there never sees the engine told that it is unloading when the process exits. If the engine's unloading call throws, the helper also stays subscribed to the domain events. The engine should be told exactly once, on domain unload or on process exit, whichever comes first. The helper should always detach itself afterwards, even when the engine fails.

Today the public constructor subscribes two handlers on AppDomain.CurrentDomain: the static UnhandledException logger and the instance DomainUnload handler. When DomainUnload fires, the handler gets a log4net logger named after the domain's friendly name and logs "Unload..". It then calls engine.PluginUnloading with that friendly name when an engine is set, and afterwards removes both subscriptions. That is the helper's only path to the engine, and it hangs on one event.

The gap is on the platform side. The runtime does not raise DomainUnload in the default application domain, because the default domain is never unloaded and only goes away with the process. A host that builds an AppDomainHelper in its default domain gets no call to PluginUnloading at all when it shuts down. The "Unload.." line is never logged either. The event that does arrive there is AppDomain.ProcessExit. A second, smaller weakness sits in the same handler. The detach lines come after the call into the engine and are not protected. If PluginUnloading throws, the helper stays subscribed and the domain-wide events go on holding a reference to this instance.

I want both events to lead to one shutdown routine. DomainUnload and ProcessExit each get a thin handler that passes its own log text to a private Shutdown method. That method does the logging, the engine call and the detaching. Keeping the existing text "Unload.." for the DomainUnload path means logs from non-default domains read exactly as before. The new path logs "Process exit..".

Once two events can start the shutdown, it has to be idempotent. In a non-default domain the runtime may raise both events during process teardown, and they may arrive on different threads. Without a guard, the engine could hear of the unload twice. I considered relying on the detach lines alone, but unsubscribing does not stop a handler that is already running on another thread. So a private flag, set under a lock on a dedicated readonly object, decides which caller does the work. Every later caller returns at once. The flag is checked and set inside the lock, and the slow work happens outside it, so a blocking engine cannot hold the lock.

The engine call goes in a try block and the three unsubscriptions go in the matching finally. An exception from PluginUnloading still propagates as it does today, so the engine's failure is not silently swallowed. The only difference is that the helper no longer stays attached afterwards. I chose this over catching and logging the exception, because catching would quietly change what the runtime sees from the handler. The null check on engine stays, and so does the order of notifying before detaching. The comment that describes it is kept word for word.

The constructor gains a ProcessExit subscription next to the other two, and the file header comment has to describe three subscriptions and the notify-once rule. The summary on the engine field currently names "the unload handler", which becomes inaccurate, so it now refers to the shutdown path. The static exception handler is untouched. It still never reaches the engine, and its comment remains true.

As an example, take a host running in its default domain with friendly name "Host.exe" and a non-null engine. Under the present code nothing happens at exit: no "Unload.." entry and no PluginUnloading call. Under the new code ProcessExit logs "Process exit.." on the "Host.exe" logger, calls PluginUnloading("Host.exe") once and detaches all three handlers. Now take a plugin domain named "PluginDomain" that is unloaded explicitly. Today it logs "Unload.." and calls PluginUnloading("PluginDomain"), and it will do the same afterwards. If the process then exits, the ProcessExit handler has already been removed, and the flag would stop it anyway.

If PluginUnloading("PluginDomain") throws, the present code leaves UnhandledException and DomainUnload subscribed. The new code removes UnhandledException, DomainUnload and ProcessExit in the finally block before the exception leaves the handler. A helper built with a null engine still logs and detaches without calling anything.

Tests should pin down several things. Raising the shutdown through ProcessExit calls PluginUnloading exactly once with the friendly name. Triggering DomainUnload and then ProcessExit, in either order, still gives a single call. An engine whose PluginUnloading throws leaves the helper unsubscribed while the exception still surfaces. The "Unload.." log text on the unload path should be asserted unchanged.

@@ -1,8 +1,10 @@
 /*
  * Ties an engine to the lifetime of the current application domain. The public constructor
- * subscribes to the domain's unhandled-exception and unload events. The unload handler tells the
- * engine the domain's friendly name is unloading and then removes both subscriptions. The
- * exception handler logs each failure under a log4net logger named after the domain.
+ * subscribes to the domain's unhandled-exception, unload and process-exit events. The default
+ * domain never raises DomainUnload, so ProcessExit covers it. Whichever of the two arrives first
+ * tells the engine, exactly once, that the domain's friendly name is unloading, and then all three
+ * subscriptions are removed, even if the engine throws. The exception handler logs each failure
+ * under a log4net logger named after the domain.
  */
 using System;
 
@@ -11,9 +13,16 @@
     public class AppDomainHelper
     {
         /// <summary>
-        /// The unload handler skips the PluginUnloading notification when this is null.
+        /// The shutdown path skips the PluginUnloading notification when this is null.
         /// </summary>
         private IEAEngine engine = null;
+
+        /// <summary>
+        /// Guards the shutdown path so the engine is notified once, even when DomainUnload and
+        /// ProcessExit both fire, possibly on different threads.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+        private bool shutDown = false;
 
         private AppDomainHelper()
         {}
@@ -23,22 +32,49 @@
             this.engine = engine;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
 
         private void CurrentDomain_DomainUnload(object sender, EventArgs e)
         {
+            Shutdown("Unload..");
+        }
+
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            Shutdown("Process exit..");
+        }
+
+        private void Shutdown(string reason)
+        {
+            lock (shutdownLock)
+            {
+                if (shutDown)
+                {
+                    return;
+                }
+                shutDown = true;
+            }
+
             var log = log4net.LogManager.GetLogger(AppDomain.CurrentDomain.FriendlyName);
-            log.Info("Unload..");
-            if (engine != null)
+            log.Info(reason);
+            try
             {
-                // The engine is told the name before the handlers are detached, so it hears of the
-                // unload while this helper is still subscribed.
-                engine.PluginUnloading(AppDomain.CurrentDomain.FriendlyName);
+                if (engine != null)
+                {
+                    // The engine is told the name before the handlers are detached, so it hears of the
+                    // unload while this helper is still subscribed.
+                    engine.PluginUnloading(AppDomain.CurrentDomain.FriendlyName);
+                }
             }
-            // Both handlers are removed so neither runs again for this helper, and the domain-wide
-            // events stop referring to this instance's unload handler.
-            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-            AppDomain.CurrentDomain.DomainUnload -= CurrentDomain_DomainUnload;
+            finally
+            {
+                // All handlers are removed, even if the engine throws, so none runs again for this
+                // helper and the domain-wide events stop referring to this instance.
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+                AppDomain.CurrentDomain.DomainUnload -= CurrentDomain_DomainUnload;
+                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+            }
         }
 
         /// <summary>
